When the installed native library has no SpellAction class, lacks one of its nested types, or has renamed a field, the wrapper carries on with a zero pointer and hands it to the native runtime. That probably brings the whole process down with no hint of what is missing.

A missing class or nested type should instead surface as a managed exception naming it. A missing field should fail only when that field is read or written, naming the member, while the rest stays usable. The nested wrappers should also work regardless of which is touched first. Behaviour when everything resolves must not change.

The wrapper depends on lookups by name, and a lookup by name can fail. The native library is versioned separately from this code, so a renamed field or a dropped nested type is an ordinary event rather than an exotic one. Today nothing between the lookup and the first use of its result asks whether anything was found.

The static constructor of SpellAction stores classPtr and immediately passes it to il2cpp_runtime_class_init. As far as I know the lookup answers zero when the class is absent, and the initializer then probably dereferences that zero inside native code. That is not an exception anyone can catch; it most likely ends the process. Both nested static constructors have the same shape: GetIl2CppNestedType, store, initialize.

Fields fail later and more quietly. A descriptor such as the one for prepTrigger is simply assigned, so a zero there sits unnoticed until an accessor runs. FieldAddress and WriteReference both hand the descriptor straight to il2cpp_field_get_offset, which probably has to read the offset out of the descriptor itself. With a zero descriptor that is a read close to address zero.

There is a second weakness in the nested constructors, and their comments admit it: the parent's pointer must already be stored, or the lookup has nothing to search. Nothing in those lines makes sure of it. The pointer store may well trigger the parent's static constructor by itself, but that still has to be checked, and I would rather not have correctness rest on it.

I treat the two kinds of failure differently. Without the class there is nothing to initialize, allocate or look up, so stopping in the static constructor is the only sensible result, and a TypeLoadException says exactly that. A missing field is a local problem. If I threw for it in the static constructor too, one renamed field would make the whole type unusable, including members that resolve perfectly well today. So the field check belongs at the point of use.

For fields I put the check in one small helper, FieldOffset, and let both FieldAddress and WriteReference obtain the offset from it. ReadReference goes through FieldAddress, so it is covered as well. The alternative of testing every descriptor in each accessor would repeat the same condition many times and be easy to forget when a field is added.

The exception needs a name to be useful, but the helpers receive only an IntPtr. Passing a string from every accessor would work, yet it is noise and can drift from the real name. CallerMemberName gives the name of the calling member for free, and ReadReference forwards what it received so that the name is not replaced by its own. The result is the managed spelling, so the native field looked up as <>4__this probably appears as __4__this. That is close enough to find the property. The type comes from owner.GetType().FullName, which separates the nested wrappers from SpellAction, and from each other.

For the nested types I add RequireNestedClass as a static method of SpellAction. Because SpellAction has an explicit static constructor, calling any of its static methods runs that constructor before the method body. The parent's pointer is therefore read only after it has been stored, whichever wrapper is touched first. Writing the check around the existing lookup expression in the nested constructors would not give this, since the argument, including the parent's pointer, would be evaluated before the call. SpellAction's own constructor calling RequireClass is harmless, because re-entry on the same thread simply proceeds.

Take prepTrigger on an object at 0x1000. With a valid descriptor whose offset is 0x18, FieldAddress gives 0x1018 now and gives 0x1018 afterwards, because the sum is the same. With a zero descriptor, the present line asks the runtime for the offset of address zero. Under the new lines the read ends in a MissingFieldException carrying SpellAction and prepTrigger, and no native memory is touched. For the second case, suppose <>c__DisplayClass10_0 is gone: today zero is stored and sent to the initializer, while afterwards a TypeLoadException names SpellAction/<>c__DisplayClass10_0 before the store is written.

Order matters in one corner. An owner that no longer has a native object already fails in Il2CppObjectBaseToPtrNotNull, and that call comes first in both helpers. I keep it first, so an owner without a native object combined with a missing field still reports the former. Callers should also know that an exception from a static constructor arrives wrapped in a TypeInitializationException, with mine inside, and that the runtime repeats it on every later use of the type. If the parent class itself is missing, a nested wrapper shows one more level of wrapping around the same cause.

I leave method handles alone. They are found by token rather than by name, and the interop library probably supplies its own stand-in for a method it cannot find, so a zero test there might never fire. That deserves a separate look instead of a guess here. The comments on the nested constructors do have to change, since they state a precondition that the code now takes care of itself, and the header should mention what happens when a lookup fails.

A test should pin down four things. A zero descriptor passed through a read and through a write raises MissingFieldException with the right type and member name. A resolved field on the same object still reads and writes at its usual offset. A missing class or nested type gives a TypeLoadException as the inner cause, with the store left at zero. Finally, touching a nested wrapper in a fresh process before SpellAction itself resolves it correctly. The failing cases need a native library, or a replacement for one, that really lacks the member, so they probably belong with integration tests.

@@ -7,8 +7,11 @@
  * native exception as a managed one. Two nested wrappers apply the same pattern to the native
  * nested types that Act works with: one holds the values its inner method uses, the other is the
  * enumerator Act produces.
+ * A native class that cannot be found stops the static constructor with a managed exception. A
+ * field that cannot be found fails only when it is read or written.
  */
 using System;
+using System.Runtime.CompilerServices;
 using Il2CppInterop.Common.Attributes;
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.InteropTypes;
@@ -33,18 +36,56 @@
     /// object at 0x1000 with offset 0x18 gives 0x1018. The NotNull conversion is used so that a
     /// wrapper with no native object is not turned into an address near zero.
     /// </summary>
-    private static unsafe byte* FieldAddress(Il2CppObjectBase owner, IntPtr fieldInfo)
-    {
-        return (byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(owner) + (int)IL2CPP.il2cpp_field_get_offset(fieldInfo);
+    private static unsafe byte* FieldAddress(Il2CppObjectBase owner, IntPtr fieldInfo, [CallerMemberName] string member = null)
+    {
+        return (byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(owner) + FieldOffset(owner, fieldInfo, member);
+    }
+
+    /// <summary>
+    /// Returns the byte offset held by a field descriptor. A zero descriptor means the native class
+    /// has no field of that name; it is raised as a managed exception here, because the native
+    /// runtime cannot be asked for the offset of a descriptor that does not exist. The member is
+    /// the name of the property being used, as this wrapper spells it.
+    /// </summary>
+    private static int FieldOffset(Il2CppObjectBase owner, IntPtr fieldInfo, string member)
+    {
+        if (fieldInfo == IntPtr.Zero)
+        {
+            throw new MissingFieldException(owner.GetType().FullName, member);
+        }
+        return (int)IL2CPP.il2cpp_field_get_offset(fieldInfo);
+    }
+
+    /// <summary>
+    /// Passes a resolved class pointer through and throws for zero, so that class initialization
+    /// never runs on a class that was not found.
+    /// </summary>
+    private static IntPtr RequireClass(IntPtr classPtr, string name)
+    {
+        if (classPtr == IntPtr.Zero)
+        {
+            throw new TypeLoadException("Native class " + name + " was not found.");
+        }
+        return classPtr;
+    }
+
+    /// <summary>
+    /// Finds a native type nested in SpellAction. Calling this method runs the static constructor
+    /// of SpellAction first, so the parent's class pointer is stored before it is read here.
+    /// </summary>
+    private static IntPtr RequireNestedClass(string name)
+    {
+        IntPtr classPtr = IL2CPP.GetIl2CppNestedType(Il2CppClassPointerStore<SpellAction>.NativeClassPtr, name);
+        return RequireClass(classPtr, "SpellAction/" + name);
     }
 
     /// <summary>
     /// Returns the raw pointer stored in a reference field, where zero means the native field is
     /// null. Callers map zero to a managed null instead of wrapping it.
     /// </summary>
-    private static unsafe IntPtr ReadReference(Il2CppObjectBase owner, IntPtr fieldInfo)
-    {
-        return *(IntPtr*)FieldAddress(owner, fieldInfo);
+    private static unsafe IntPtr ReadReference(Il2CppObjectBase owner, IntPtr fieldInfo, [CallerMemberName] string member = null)
+    {
+        return *(IntPtr*)FieldAddress(owner, fieldInfo, member);
     }
 
     /// <summary>
@@ -52,10 +93,10 @@
     /// reference. The plain conversion is used for the value, so a null value stores zero rather
     /// than failing.
     /// </summary>
-    private static void WriteReference(Il2CppObjectBase owner, IntPtr fieldInfo, Il2CppObjectBase value)
+    private static void WriteReference(Il2CppObjectBase owner, IntPtr fieldInfo, Il2CppObjectBase value, [CallerMemberName] string member = null)
     {
         IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(owner);
-        IL2CPP.il2cpp_gc_wbarrier_set_field(self, self + (int)IL2CPP.il2cpp_field_get_offset(fieldInfo), IL2CPP.Il2CppObjectBaseToPtr(value));
+        IL2CPP.il2cpp_gc_wbarrier_set_field(self, self + FieldOffset(owner, fieldInfo, member), IL2CPP.Il2CppObjectBaseToPtr(value));
     }
 
     /// <summary>
@@ -121,7 +162,9 @@
     static SpellAction()
     {
         IntPtr classPtr = IL2CPP.GetIl2CppClass("BranoVan.dll", "", "SpellAction");
-        Il2CppClassPointerStore<SpellAction>.NativeClassPtr = classPtr;
+        // Without the native class there is nothing to initialize or look up, so a missing class
+        // ends the constructor here.
+        Il2CppClassPointerStore<SpellAction>.NativeClassPtr = RequireClass(classPtr, "SpellAction");
         IL2CPP.il2cpp_runtime_class_init(classPtr);
         NativeFieldInfoPtr_prepTrigger = IL2CPP.GetIl2CppField(classPtr, "prepTrigger");
         NativeFieldInfoPtr_fireTrigger = IL2CPP.GetIl2CppField(classPtr, "fireTrigger");
@@ -282,12 +325,13 @@
         }
 
         /// <summary>
-        /// The nested type is found by name under the parent's class pointer. That pointer must
-        /// already hold the resolved SpellAction class, or this lookup has nothing to search.
+        /// The nested type is found by name under the parent's class pointer. RequireNestedClass
+        /// makes sure that pointer is resolved first and throws when the nested type does not
+        /// exist.
         /// </summary>
         static __c__DisplayClass10_0()
         {
-            IntPtr classPtr = IL2CPP.GetIl2CppNestedType(Il2CppClassPointerStore<SpellAction>.NativeClassPtr, "<>c__DisplayClass10_0");
+            IntPtr classPtr = RequireNestedClass("<>c__DisplayClass10_0");
             Il2CppClassPointerStore<SpellAction.__c__DisplayClass10_0>.NativeClassPtr = classPtr;
             IL2CPP.il2cpp_runtime_class_init(classPtr);
             NativeFieldInfoPtr___4__this = IL2CPP.GetIl2CppField(classPtr, "<>4__this");
@@ -445,13 +489,13 @@
         }
 
         /// <summary>
-        /// Looks up the nested type under the parent class pointer, so that pointer must already be
-        /// stored. Then it runs class initialization and resolves the eight fields by name and the
-        /// method handles by token.
+        /// Looks up the nested type through RequireNestedClass, which makes sure the parent class
+        /// pointer is stored and throws when the type does not exist. Then it runs class
+        /// initialization and resolves the eight fields by name and the method handles by token.
         /// </summary>
         static _Act_d__10()
         {
-            IntPtr classPtr = IL2CPP.GetIl2CppNestedType(Il2CppClassPointerStore<SpellAction>.NativeClassPtr, "<Act>d__10");
+            IntPtr classPtr = RequireNestedClass("<Act>d__10");
             Il2CppClassPointerStore<SpellAction._Act_d__10>.NativeClassPtr = classPtr;
             IL2CPP.il2cpp_runtime_class_init(classPtr);
             NativeFieldInfoPtr___1__state = IL2CPP.GetIl2CppField(classPtr, "<>1__state");
